The grid export writes CSV, tab-separated text or an HTML table. None of these can be pasted into a wiki page, readme or issue as a readable table, and the HTML table drops the columns' alignment.

Add a Markdown table as export id 4, which does nothing today. It should save a .md file with the shown rows and columns as they show, keeping left, centre and right alignment. Cell text must appear literally, and a pipe or line break in a value must not break the table. Ids 1 to 3 must produce exactly what they do now.

The export picks a file extension from `exportId` through a switch expression: 1 gives ".csv", 2 gives ".txt", 3 gives ".html", and everything else gives null. The next line returns when the extension is null, so a call with 4 ends there silently, before any dialog. That makes 4 a free number, and the natural place for a new format is this same switch.

The need comes from where such tables end up. Query results and file lists are often quoted in documentation or a discussion, and those places mostly read Markdown. The HTML branch is the nearest thing today, but it writes a bare `<td>` around each encoded value, so nothing of the column's alignment survives. A Markdown table has one line, the rule under the header, whose purpose is partly to carry alignment, so the new format can keep it cheaply.

I keep the byte id instead of adding a separate method or an optional parameter. The SQL pad passes its own `exportId` straight through to `ExportCmd`, so a further id reaches it without any change of signature, and calls that pass 1, 2 or 3 compile and behave as before. Whatever menu or button supplies the number still has to offer 4, and that has to be checked separately. The doc comment lists the ids and says any other does nothing, so it needs the new entry to remain true.

The table itself gets its own branch between the HTML one and the final else. I could bend the final branch to use " | " as a separator, but Markdown needs a rule after the header, bars at both ends of each line and quite different escaping, so sharing it would tangle code that must keep its output. The new branch walks rows with the same `view.RowCount` loop and takes text through the same `DisplayFormat.GetDisplayText` call as the HTML branch, so both show the same rows and the same formatted values.

Escaping is the part that decides whether the result is usable. A raw bar in a value opens an extra cell, and a raw line break ends the row. Take a value `a|b`: with id 4 the present lines write no file at all, while the new ones write the cell as `a\|b`, which renders as the original text. A value of `x`, a Windows line break and `y` becomes `x<br>y`. I fold the Windows pair and a lone carriage return into a single newline first, otherwise the pair would give two breaks.

Markup characters matter too, because grid headers are often column names. Two underscores or asterisks can turn part of a text into emphasis, so a caption such as `ORDER_ID` is written as `ORDER\_ID`. Backslash, backtick, square brackets and tilde get the same backslash. Ampersand and the angle brackets become entities, so a value like `<b>` appears as typed and is not taken for a tag. `WebUtility.HtmlEncode`, which the HTML branch uses, is not enough here: it knows nothing of bars or asterisks, and it also turns quotes and some accented letters into entities that make the raw file harder to read.

For alignment I read `AppearanceCell.TextOptions.HAlignment` of each column. Near gives `:---`, Center gives `:---:` and Far gives `---:`. When the alignment is left at its default there is one more hint, the display format: a numeric one gives `---:`, since the grid probably draws such numbers on the right anyway. Everything else gets a plain `---` and leaves the choice to the reader's renderer. So a centred text column beside an unaligned numeric one produces the rule `| :---: | ---: |`.

The encoding needs a small exception. The file is written with `new UTF8Encoding(true)`, which puts a byte order mark at the front. For Markdown the first character should be the opening bar, and a tool that does not strip the mark could fail to recognise the first line as a table. I therefore pass `exportId != 4`, which is still true for the three existing formats, so their bytes do not move.

Empty values need little. `MdCell` returns an empty string for null or empty text, so an empty cell still has its bars and the number of columns stays equal on every line. A view with no rows yields only the header and the rule, which is still a valid table. The helper that joins cells takes an `IEnumerable<string>`, so I import its namespace explicitly.

A test should pin the cell escaping with a bar, a backslash, both kinds of line break, an angle bracket and null, and the rule for each alignment, including the default with and without a numeric format. It should also confirm that id 4 saves without a byte order mark, that ids 1 to 3 keep theirs along with their content, and that 0 and 5 still do nothing.

@@ -1,6 +1,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
 using Ookii.Dialogs;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -60,11 +61,11 @@
     /// <summary>
     /// Saves the grid's shown rows and columns, as they show, to a file the user picks (name is
     /// the suggested file name): exportId 1 CSV (the culture's list separator), 2 text (tabs),
-    /// 3 HTML table; any other id does nothing.
+    /// 3 HTML table, 4 Markdown table (with the columns' alignment); any other id does nothing.
     /// </summary>
     public static void ExportCmd(DevExGrid g, byte exportId, string name)
     {
-      string ext = exportId switch { 1 => ".csv", 2 => ".txt", 3 => ".html", _ => null };
+      string ext = exportId switch { 1 => ".csv", 2 => ".txt", 3 => ".html", 4 => ".md", _ => null };
       if (ext == null || g?.View == null) return;
       GridView view = g.View;
       var cols = view.VisibleColumns;
@@ -89,6 +90,14 @@
             sb.AppendLine("<tr>" + string.Concat(cols.Select(c => "<td>" + WebUtility.HtmlEncode(c.DisplayFormat.GetDisplayText(view.GetRowCellValue(r, c))) + "</td>")) + "</tr>");
           sb.AppendLine("</table></body></html>");
         }
+        else if (exportId == 4)
+        {
+          sb.AppendLine(MdRow(cols.Select(c => MdCell(c.Caption))));
+          // The rule under the header is what makes it a table, and holds the alignment.
+          sb.AppendLine(MdRow(cols.Select(c => MdRule(c.AppearanceCell.TextOptions.HAlignment, c.DisplayFormat.FormatType))));
+          for (int r = 0; r < view.RowCount; r++)
+            sb.AppendLine(MdRow(cols.Select(c => MdCell(c.DisplayFormat.GetDisplayText(view.GetRowCellValue(r, c))))));
+        }
         else
         {
           string sep = exportId == 1 ? CultureInfo.CurrentCulture.TextInfo.ListSeparator : "\t";
@@ -98,8 +107,48 @@
           for (int r = 0; r < view.RowCount; r++)
             sb.AppendLine(string.Join(sep, cols.Select(c => Fld(c.DisplayFormat.GetDisplayText(view.GetRowCellValue(r, c)) ?? ""))));
         }
-        File.WriteAllText(file, sb.ToString(), new UTF8Encoding(true));
+        // No byte order mark in Markdown: its first line must start with the table's bar.
+        File.WriteAllText(file, sb.ToString(), new UTF8Encoding(exportId != 4));
       }
+    }
+
+    /// <summary>
+    /// One line of a Markdown table.
+    /// </summary>
+    private static string MdRow(IEnumerable<string> cells) => "| " + string.Join(" | ", cells) + " |";
+
+    /// <summary>
+    /// The rule under a Markdown column's header; numbers go right unless aligned otherwise.
+    /// </summary>
+    private static string MdRule(HorzAlignment alignment, FormatType format) => alignment switch
+    {
+      HorzAlignment.Near => ":---",
+      HorzAlignment.Center => ":---:",
+      HorzAlignment.Far => "---:",
+      _ => format == FormatType.Numeric ? "---:" : "---"
+    };
+
+    /// <summary>
+    /// The text as a Markdown table cell that shows it literally: markup characters are escaped
+    /// and a line break, which would end the row, becomes a br tag.
+    /// </summary>
+    private static string MdCell(string v)
+    {
+      if (string.IsNullOrEmpty(v)) return "";
+      var sb = new StringBuilder(v.Length);
+      foreach (char ch in v.Replace("\r\n", "\n").Replace('\r', '\n'))
+      {
+        if (ch == '\n') sb.Append("<br>");
+        else if (ch == '&') sb.Append("&amp;");
+        else if (ch == '<') sb.Append("&lt;");
+        else if (ch == '>') sb.Append("&gt;");
+        else
+        {
+          if ("\\`*_[]|~".IndexOf(ch) >= 0) sb.Append('\\');
+          sb.Append(ch);
+        }
+      }
+      return sb.ToString();
     }
   }
 }
